The hero tent only tells the rest of the game about its current level and the one after it. A screen that wants to show the whole road ahead, such as "level 2 of 5", the upgrades still to come or the total build time left, has to walk the raw data list itself. Please let the tent report its remaining upgrades in level order, its highest level and the summed build time still ahead. The next level must always match the first remaining upgrade, even when the data does not arrive sorted by level.

The tent looks exactly one step ahead. UpdateLevel runs two searches over Data.m_evolutions: one for the entry whose level equals p_level, one for an entry whose level is above it. The results are exposed as EvolutionCurrent and EvolutionNext, and nothing describes what lies beyond the next step. A screen that wants the remaining upgrades, the top level or the build time still ahead must go through Data, read the public list and repeat the level comparisons itself.

That repetition is more delicate than it looks, because the second search has a condition attached. Find returns the first match in list order, so m_level > p_level yields the next level only when the list is sorted, and the comment above it admits as much. Any outside code that works out the road ahead would need to know about that assumption, and could easily disagree with what the tent itself calls next.

So I want the path computed in one place, with the next evolution taken from it. If EvolutionNext is by construction the first element of the remaining path, the two cannot drift apart. That also removes the need for sorted data, since the path has to be put in level order anyway and a summary built on a misordered list would be misleading.

The searching belongs on HeroTentData, next to the list it reads. FindNext goes through every entry and keeps the lowest level above the one given. FindPath starts from a level and calls FindNext repeatedly, each time from the level just found, until it gets null. Every step is strictly higher than the one before, so the loop always ends. GetLevelMax is a plain maximum over the list, with 0 for an empty one.

The obvious alternative is to sort m_evolutions and keep the existing search. I don't like it for two reasons. The list is public and belongs to shared session data, so reordering it from inside a building is a side effect other readers may not expect. List.Sort is also unstable, so if a level appeared twice, which entry came first could change. FindNext uses a strict less-than, so the earliest entry for a level wins, just as Find picks it today, and a duplicate level is counted once in the path. The repeated scan is quadratic, but a building probably has only a handful of levels.

On the tent, UpdateLevel stores the path in _evolutionsLeft and takes _evolutionNext from its first element, or null when it is empty. Storing it there, rather than recomputing it on every read, ties the path to the same moment at which the current and next evolutions are chosen. The field starts as an empty list, so reading it is safe even before a level has been applied.

EvolutionsLeft hands out the path as a read-only wrapper typed as IList. A screen can count it, index it and read each entry's price and duration, but it cannot drop an element and quietly make the tent's own figures wrong. I leave prices as they are, without a total: how Price values combine is a question for that type, and a screen can already show the price of each step from the entries.

Take a sorted list with levels 1, 2 and 3 whose build_time values are 60, 300 and 900. At level 1 the present search gives level 2 as next, and so does the new path, which holds levels 2 and 3. BuildTimeLeft then gives 1200 and LevelMax gives 3. At level 3 the present search gives null; the new path is empty, so next is still null, BuildTimeLeft is 0 and LevelMax remains 3. For sorted data, therefore, nothing that reads EvolutionNext sees a difference.

Now take the same entries in the order 1, 3, 2, again at level 1. The present search meets level 3 first and returns it, so the tent claims that level 3 follows level 1. Under the new lines FindNext first holds level 3, then replaces it with level 2 because 2 is lower, and the path comes out as 2 then 3. This is the one existing result that changes, and it changes only for unsorted data, where the old answer skips a level.

One point about the total needs stating in a comment. While an upgrade is running, the next evolution is the level under construction, so its full duration is part of BuildTimeLeft. The sum does not subtract time already elapsed. Doing so would mean mixing a static figure with the timestamp handed to SetState, whose exact meaning lives in the base class, and a screen that shows a countdown probably has that remainder already. The figure stays in whatever unit build_time uses.

I also considered carrying the summary on HeroTentUpgradeEvent, since the training ground display already handles that event. It would reach only listeners, though, and not a screen that opens between upgrades. It would also depend on whether the base class calls CreateUpgradeEvent before or after UpdateLevel, which would still have to be checked. Properties on the building serve both cases, and the event stays as it is.

Compatibility looks simple. The constructor keeps its signature, so both the tent created at level 2 with -1 after a purchase and the one built from parsed level data work as before. HeroTentData is marked Serializable, so I add only methods to it and no fields, which leaves its stored shape alone. The file's opening comment says that UpdateLevel picks the current and next evolutions; it should now mention the remaining path too, and the comment about needing a sorted list has to go because it stops being true.

Tests should pin down the data queries first, since they need nothing but a filled list: sorted and shuffled input giving the same path, a duplicated level appearing once with the earlier entry kept, an empty list giving null, an empty path and 0. For the tent itself, the useful checks are that EvolutionNext is the first element of EvolutionsLeft at every level below the top, that it is null at the top, and that BuildTimeLeft matches the sums above. A level missing from the list, such as 0, deserves a case as well: the current evolution is null there, while the path still starts at the lowest level.

@@ -2,8 +2,10 @@
  * Defines the hero tent building: per-level evolution records parsed from dictionaries, the data
  * list that holds them, its buy and upgrade events, and the building itself. The constructor takes
  * its data from the session and hands the level and timestamp to SetState. UpdateLevel picks the
- * current and next evolutions from the data list by level. Acceleration is sent as two batched
- * requests, and a failed accelerate response cancels the build.
+ * current evolution and the path of remaining ones from the data list by level; the next evolution
+ * is the first of that path. The building also sums up the path for display: highest level and
+ * build time left. Acceleration is sent as two batched requests, and a failed accelerate response
+ * cancels the build.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,53 @@
 public class HeroTentData : BuildingData
 {
     public List<HeroTentEvolution> m_evolutions = new List<HeroTentEvolution>();
+
+    // Lowest evolution above the level, whatever the list order, or null when there is none
+    public HeroTentEvolution FindNext(int p_level)
+    {
+        HeroTentEvolution next = null;
+        foreach (HeroTentEvolution evolution in m_evolutions)
+        {
+            int level = evolution.m_upgrade.m_level;
+            // The strict comparison keeps the first entry when a level is listed twice.
+            if (level > p_level && (next == null || level < next.m_upgrade.m_level))
+            {
+                next = evolution;
+            }
+        }
+        return next;
+    }
+
+    // Evolutions still to build from the level, lowest first, one per level
+    public List<HeroTentEvolution> FindPath(int p_level)
+    {
+        List<HeroTentEvolution> path = new List<HeroTentEvolution>();
+        HeroTentEvolution next = FindNext(p_level);
+        while (next != null)
+        {
+            path.Add(next);
+            next = FindNext(next.m_upgrade.m_level);
+        }
+        return path;
+    }
+
+    // Highest level in the list, 0 when the list is empty
+    public int GetLevelMax()
+    {
+        int levelMax = 0;
+        foreach (HeroTentEvolution evolution in m_evolutions)
+        {
+            levelMax = Math.Max(levelMax, evolution.m_upgrade.m_level);
+        }
+        return levelMax;
+    }
 }
 
 public class HeroTent : Building
 {
+    // Evolutions above the current level, lowest first
+    private IList<HeroTentEvolution> _evolutionsLeft = new List<HeroTentEvolution>();
+
     // Constructor
     public HeroTent(int p_level, int p_upgradeAvailableTimestamp)
     {
@@ -71,14 +116,41 @@
         get { return (HeroTentEvolution)_evolutionNext; }
     }
 
+    // Read-only, starts with EvolutionNext and is empty at the highest level
+    public IList<HeroTentEvolution> EvolutionsLeft
+    {
+        get { return _evolutionsLeft; }
+    }
+
     // Level up
     protected override void UpdateLevel(int p_level)
     {
         _evolutionCurrent = Data.m_evolutions.Find(u => u.m_upgrade.m_level == p_level);
-        // Find returns the first entry above p_level in list order, so the list is expected sorted
-        // by level; with levels 1, 2, 3 and p_level 2 this gives current 2 and next 3, while
-        // p_level 3 leaves next null.
-        _evolutionNext = Data.m_evolutions.Find(u => u.m_upgrade.m_level > p_level);
+        // The path is in level order whatever the list order; with levels 1, 2, 3 and p_level 2
+        // this gives current 2 and next 3, while p_level 3 leaves the path empty and next null.
+        _evolutionsLeft = Data.FindPath(p_level).AsReadOnly();
+        _evolutionNext = _evolutionsLeft.Count > 0 ? _evolutionsLeft[0] : null;
+    }
+
+    // Highest level the tent can reach
+    public int LevelMax
+    {
+        get { return Data.GetLevelMax(); }
+    }
+
+    // Summed build time of the remaining evolutions, in the unit of build_time. A level being built
+    // counts in full, the time already elapsed is not subtracted.
+    public int BuildTimeLeft
+    {
+        get
+        {
+            int total = 0;
+            foreach (HeroTentEvolution evolution in _evolutionsLeft)
+            {
+                total += evolution.m_upgrade.m_duration;
+            }
+            return total;
+        }
     }
 
     protected override BuildingUpgradeEndEvent CreateUpgradeEvent()
